The multiple-name shortcuts cover last names, female and male first names, and full names of either or a fixed gender, but there is no way to get a list of first names without choosing a gender. Today a caller has to call the single first-name shortcut in a loop. Each of those calls builds its own generator, so passing false for allowRepetition does nothing to keep names apart across the list. Please add a gender-neutral GenerateMultipleFirstNames that takes a count and allowRepetition, and validates the count exactly like the other list methods.

The class is a set of static shortcuts over PersonNameGenerator. Every method builds a fresh generator from the caller's allowRepetition flag and makes one call on it. The list methods first reject a negative numberOfNames by throwing a bare ArgumentOutOfRangeException, then pass the count to the matching GenerateMultiple method on the generator. There are six such list methods: FirstAndLastNames, LastNames, FemaleFirstAndLastNames, MaleFirstAndLastNames, FemaleFirstNames and MaleFirstNames.

The list is uneven. Single first names of either gender are available through GenerateRandomFirstName, and lists of first names are available only by gender. A caller who wants, say, five first names with no gender preference has two bad options. One is to pick a gender. The other is to call GenerateRandomFirstName(false) five times. The second is worse than it looks. The class documentation says a fresh generator is made for every call, so whatever allowRepetition means to the generator only applies inside one call. Across five separate calls the false flag cannot keep the names distinct, because each call starts with a new generator that knows nothing of the previous ones.

Here is an example. With numberOfNames = 3 and allowRepetition = false, there is no list method to call today. The loop workaround builds three generators and makes three single calls, and nothing stops the same first name from appearing twice. With the new method, one generator is built and asked three times, so the flag governs the whole list in the same way it governs a generator used directly.

I could delegate to a GenerateMultipleFirstNames on PersonNameGenerator, as the sibling methods do. I do not know that the generator has such a method. The file only calls the generator's seven single-name methods, including GenerateRandomFirstName, and the six gender-specific or last-name list methods. So I build the list here from calls that already appear in the file. I create one PersonNameGenerator from allowRepetition, loop numberOfNames times calling GenerateRandomFirstName on it, and collect the results in a List<string> sized to the count. This uses only what the file already uses plus System.Collections.Generic, which is already imported.

The list is built eagerly rather than with yield return. This is deliberate. The other list methods run their count check at call time, before any generator exists. An iterator method would defer both the check and the generator until the first enumeration. A negative count would then throw far from where it was passed, and that would break the pattern the other six establish. An eager List also means that enumerating the result twice gives the same names, not a fresh draw each time.

The count check is now needed in seven places, and it is already copied six times as an identical four-line if block. Adding a seventh copy would make any future change to the rule, such as giving a parameter name, a seven-way edit that is easy to get partly wrong. So as part of adding the method I move the check into one private static helper. All seven list methods call it as their first statement. The helper keeps the exact behaviour: numberOfNames < 0 throws new ArgumentOutOfRangeException() with no parameter name and no message, and zero passes. I keep the message-less form on purpose. Callers may catch this exception today, and the task asks for the same validation, not a different one.

For the existing methods, behaviour stays the same. With numberOfNames = -1, GenerateMultipleLastNames throws ArgumentOutOfRangeException before constructing a generator, both now and after. With numberOfNames = 4, it constructs one generator and returns whatever that generator's GenerateMultipleLastNames(4) returns, both now and after. The only difference is that the four-line block becomes one helper call on the line before the return.

For the new method, zero gives an empty list. A generator is still constructed, just as the sibling methods construct one and hand it zero. A negative count throws before the generator exists, like the others. Large counts are the remaining case. If allowRepetition is false and the count exceeds the number of distinct first names the generator holds, the generator probably either repeats, throws or behaves however it does when asked for one name too many. I do not change that. The method's documentation says the flag acts across the list as it would on one generator asked repeatedly, and does not promise more.

Several comments have to be adjusted. The file header says each method "returns the result of one call" on its generator and that the list methods pass the count on to the generator. Both become false for the new method, which makes several single calls and never hands the count over. I reword the header to say most methods make one call and most list methods delegate, and that the gender-neutral first-name list is built from repeated single-name calls on one generator. The header also now mentions the shared count helper. The summary on GenerateMultipleLastNames says this and every list method below "repeat the same negative-count check". After the change they share one check rather than repeat it, so I reword it to say they use the same check before any generator is created. The summary on GenerateMultipleFirstAndLastNames stays true as it stands: the check still comes first, still has no parameter name or message, and zero still passes.

I place the new public method after GenerateMultipleMaleFirstNames, next to the other first-name list methods, and put the private helper after it at the end of the class. No existing name changes. The new method uses the same parameter order, numberOfNames then allowRepetition, and the same IEnumerable<string> return type as its siblings, so it reads as part of the same family.

Tests should cover four things. A negative count on the new method throws ArgumentOutOfRangeException, and so does a negative count on at least one existing list method, so the move into the helper is checked. A count of zero returns an empty sequence. A positive count returns exactly that many non-empty strings, and enumerating the result twice yields the same sequence, which confirms it is materialised. Where the generator's name pool is known to be larger than the count, a run with allowRepetition false should return distinct names. That test probably depends on the generator's own guarantees, so it belongs beside the generator's tests rather than replacing them.

Nothing else in the class needs to change. The single-name shortcuts still build one generator per call and keep their current behaviour. The new method is the way to get a list of first names that respects the flag.

@@ -1,8 +1,10 @@
 /*
  * Static shortcuts that return random person names. Each method builds a new PersonNameGenerator
- * with the caller's allowRepetition flag and returns the result of one call on it. The class
+ * with the caller's allowRepetition flag. Most return the result of one call on it. The class
  * itself keeps no state between calls. The single-name methods return one string. The
- * multiple-name methods check the count and then pass it on to the generator.
+ * multiple-name methods check the count through one shared helper. Most then pass it on to the
+ * generator; the gender-neutral first-name list is instead built from repeated single-name calls
+ * on one generator.
  */
 using System;
 using System.Collections.Generic;
@@ -61,66 +63,80 @@
         /// </summary>
         public static IEnumerable<string> GenerateMultipleFirstAndLastNames(int numberOfNames, bool allowRepetition)
         {
-            if (numberOfNames < 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            EnsureNonNegativeCount(numberOfNames);
 
             return new PersonNameGenerator(allowRepetition).GenerateMultipleFirstAndLastNames(numberOfNames);
         }
 
         /// <summary>
-        /// This and every GenerateMultiple method below repeat the same negative-count check before
-        /// delegating.
+        /// This and every GenerateMultiple method below use the same negative-count check before any
+        /// generator is created.
         /// </summary>
         public static IEnumerable<string> GenerateMultipleLastNames(int numberOfNames, bool allowRepetition)
         {
-            if (numberOfNames < 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            EnsureNonNegativeCount(numberOfNames);
 
             return new PersonNameGenerator(allowRepetition).GenerateMultipleLastNames(numberOfNames);
         }
 
         public static IEnumerable<string> GenerateMultipleFemaleFirstAndLastNames(int numberOfNames, bool allowRepetition)
         {
-            if (numberOfNames < 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            EnsureNonNegativeCount(numberOfNames);
 
             return new PersonNameGenerator(allowRepetition).GenerateMultipleFemaleFirstAndLastNames(numberOfNames);
         }
 
         public static IEnumerable<string> GenerateMultipleMaleFirstAndLastNames(int numberOfNames, bool allowRepetition)
         {
-            if (numberOfNames < 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            EnsureNonNegativeCount(numberOfNames);
 
             return new PersonNameGenerator(allowRepetition).GenerateMultipleMaleFirstAndLastNames(numberOfNames);
         }
 
         public static IEnumerable<string> GenerateMultipleFemaleFirstNames(int numberOfNames, bool allowRepetition)
         {
-            if (numberOfNames < 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            EnsureNonNegativeCount(numberOfNames);
 
             return new PersonNameGenerator(allowRepetition).GenerateMultipleFemaleFirstNames(numberOfNames);
         }
 
         public static IEnumerable<string> GenerateMultipleMaleFirstNames(int numberOfNames, bool allowRepetition)
         {
+            EnsureNonNegativeCount(numberOfNames);
+
+            return new PersonNameGenerator(allowRepetition).GenerateMultipleMaleFirstNames(numberOfNames);
+        }
+
+        /// <summary>
+        /// First names of either gender. One generator is made for the whole call and asked for a
+        /// first name numberOfNames times, so allowRepetition has the same effect across the list as
+        /// it has on one generator asked repeatedly. The names are collected before returning, and
+        /// zero gives an empty list.
+        /// </summary>
+        public static IEnumerable<string> GenerateMultipleFirstNames(int numberOfNames, bool allowRepetition)
+        {
+            EnsureNonNegativeCount(numberOfNames);
+
+            var generator = new PersonNameGenerator(allowRepetition);
+            var names = new List<string>(numberOfNames);
+            for (var i = 0; i < numberOfNames; i++)
+            {
+                names.Add(generator.GenerateRandomFirstName());
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Shared count check for every GenerateMultiple method. A negative value throws
+        /// ArgumentOutOfRangeException with no parameter name or message. Zero passes.
+        /// </summary>
+        private static void EnsureNonNegativeCount(int numberOfNames)
+        {
             if (numberOfNames < 0)
             {
                 throw new ArgumentOutOfRangeException();
             }
-
-            return new PersonNameGenerator(allowRepetition).GenerateMultipleMaleFirstNames(numberOfNames);
         }
     }
 }
